Hitting a kraken leg while it attacks changes nothing about that attack. Unless the hit cuts the leg, a waiting attack still starts and a running swing still becomes dangerous on schedule, so aggressive play earns nothing until the leg is gone. Let designers set, per leg, a share of full health that players must take off during one attack to break it. A broken attack must not hurt anyone or show trails for the rest of its swing, while the leg stays hittable. Designers also need an event to hang feedback on. Existing legs must behave as they do now until configured.

The only link between damage and attacking today is the cut. In `Damage`, when `healthCurrent` is at or below zero, the leg is marked dead and `Cut` runs; otherwise the method goes straight on to `_kraken.Damage()`. Nothing on that surviving path looks at `Attacking`, so a hit landing in the middle of a swing and a hit landing on an idle leg have the same effect on the attack, which is none.

The attack itself has two stages, and they need different treatment. `StartAttack` sets `Attacking` and runs `AttackSequence`, which first waits for the chosen delay. Only after that does it set the action type and fire the `Attack` trigger. From then on the animation is in charge: named events switch trails and detectors on and off, and `FinishAttack` clears `Attacking`. Breaking an attack therefore means stopping a coroutine in the first stage and disarming an animation in the second.

The first stage is easy. `_activeAttackProcess` is the single handle for the delayed routine, and killing it already is the accepted way to keep a pending attack from firing. If the leg is staggered while still waiting, I kill the handle and clear `Attacking` at once. No clip will play, so no `FinishAttack` event will ever arrive to clear it, and leaving the flag set would make the leg look busy with nothing left to free it.

The second stage is where a naive solution fails. Switching the detectors off once when the leg is staggered isn't enough, because the swing keeps playing. If the stagger lands before the `InteractionsEnable` event, that event simply turns the detectors back on and the supposedly broken swing hits players anyway. So I need a flag that outlives the moment of the stagger, and the callbacks for `TrailsEnable` and `InteractionsEnable` have to respect it. The disabling callbacks can stay as they are, since switching off is always safe.

I considered stopping the animation instead, with a dedicated recoil trigger. That needs a new animator parameter, a transition and probably a clip for each leg, none of which this class can guarantee. Resetting the attack trigger doesn't help either once the swing has started. Letting the clip finish harmlessly works with the animator as it stands, and it keeps `FinishAttack` as the normal end of a swing. A designer who wants a recoil can attach it to the event.

For that reason `Attacking` stays true while a staggered swing plays out. Clearing it early would suggest the leg is free while its clip is still moving, and a new attack could then start on top of the old one. Worse, `StartAttack` resets the stagger state, so the tail of the old clip could arm the detectors again. Whatever schedules attacks probably checks `Attacking` before choosing a leg; keeping the flag honest protects that assumption.

To tell the stages apart I need to know whether the trigger has been fired, so `AttackSequence` marks the leg as swinging just before it touches the animator. `StartAttack` resets the mark along with the damage counter and the staggered flag, which gives every attack a fresh budget. `FinishAttack` clears the mark and the flag too. The reset at the start matters in its own right: an attack that never reaches `FinishAttack`, for instance because the leg was cut, must not leave the next one harmless.

The threshold is a share of full health, not an absolute number. Leg health varies with the number of players, so a fixed amount would become trivially easy to reach as the total grows. Multiplying `healthFull` by the share at the time of the hit follows whatever maximum the leg has then. It also matches what players see, because the leg's health bar is drawn as current health divided by full health.

As an example, take a leg with `healthFull` at 200, a share of 0.25 and two hits of 25 during the wait. The threshold is 50. Under the present lines both hits lower health and nothing else happens to the attack, so the delay runs out and the trigger fires. Under the new ones the first hit brings the counter to 25, which is below 50, and nothing changes. The second brings it to 50, which is no longer below the threshold, so the process is killed and `Attacking` becomes false.

Take the same two hits just after the trigger, before `InteractionsEnable`. Today that event arms the detectors and the swing can hurt players. With the change the second hit sets the staggered flag, the event finds it set and does nothing, and the swing stays harmless until `FinishAttack`. If the second hit lands after the detectors are already on, `Stagger` switches them off together with the trails, so both orders end the same way.

The attackable colliders are deliberately left alone. The callbacks for `AttackableEnable` and `AttackableDisable` keep working during a staggered swing, because the point of the reward is an opening to keep hitting. Closing that window at the moment of the stagger would punish the very play it is meant to encourage. Once the leg is staggered, further hits still lower its health but no longer count toward anything, so the event fires at most once per attack.

The damage is counted only in the branch where the leg survives. There the hit was smaller than the remaining health, so the whole amount was really lost and no clamping is needed. A hit that takes the last health goes to `Cut` as before and never also reports a stagger, which would otherwise give two conflicting reactions to one blow. `_kraken.Damage()` still runs last in both cases.

Defaults matter because legs are already set up in prefabs. I use a plain float where zero means never, so a leg that has no value stored for the new field gets zero and `AddStaggerDamage` returns before counting anything. The flag then never becomes true and the animation callbacks act exactly as they do now. At a share of one the threshold equals full health, which a surviving leg normally can't lose within one attack, so the range needs no special case. The event gets the same guarded invocation and error text style as the leg's other events, so a broken listener can't stop the rest of `Damage`.

Tests should pin the two stages separately. Staggered during the delay, the leg must never fire its trigger and must report `Attacking` as false immediately. Staggered during the swing, it must keep `Attacking` true until `FinishAttack`, keep detectors and trails off even when their enabling events arrive, and still allow the attackable colliders to switch on. Further cases are a total just below the threshold, a total exactly on it, a cutting blow that raises no stagger, a second attack that starts with an empty counter, and a share of zero that leaves everything unchanged.

@@ -92,6 +92,17 @@
         [SerializeField]
         private UnityEvent onDeath;
 
+        [Header("Stagger")]
+        /// <summary>
+        /// Share of full health the leg must lose during one attack for that attack to break. At 0
+        /// the leg never staggers.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float staggerHealthShare;
+        [SerializeField]
+        private UnityEvent onStagger;
+
         private Kraken _kraken;
 
         /// <summary>
@@ -122,10 +133,27 @@
         private ProcessManager _processManager;
 
         /// <summary>
-        /// The single handle for the delayed attack routine. Cut and OnDestroy kill it, which stops
-        /// a pending attack from firing.
+        /// The single handle for the delayed attack routine. Cut, Stagger and OnDestroy kill it,
+        /// which stops a pending attack from firing.
         /// </summary>
         private readonly ProcessHandle _activeAttackProcess = new("KrakenLeg/Attack");
+
+        /// <summary>
+        /// Health lost since the current attack started. Only counted while the leg can stagger.
+        /// </summary>
+        private float _attackDamageTaken;
+
+        /// <summary>
+        /// True from the moment the attack animation is triggered until FinishAttack. While it is
+        /// false, an attack is still waiting for its delay and can simply be called off.
+        /// </summary>
+        private bool _swinging;
+
+        /// <summary>
+        /// Set when a running swing is broken. The animation plays on, but its events can no longer
+        /// turn on trails or hit detectors.
+        /// </summary>
+        private bool _staggered;
 
         #region Properties
         public bool Alive => alive;
@@ -288,13 +316,18 @@
         }
 
         /// <summary>
-        /// Attacking stays true until the FinishAttack animation event or Cut clears it.
+        /// Attacking stays true until the FinishAttack animation event or Cut clears it, or until a
+        /// stagger calls off the attack during its delay. Each attack starts with a fresh stagger
+        /// count.
         /// </summary>
         public void StartAttack(KrakenAttackType attackType)
         {
             if (!alive) return;
 
             Attacking = true;
+            _attackDamageTaken = 0;
+            _swinging = false;
+            _staggered = false;
             _processManager.Run(_activeAttackProcess, AttackSequence(attackType, delay.GetRandom()));
         }
 
@@ -356,10 +389,12 @@
         /// </summary>
         private void AddCustomEvents()
         {
-            AnimatorEventHandler.AddCustomEvent("TrailsEnable", () => { ToggleTrails(true); });
+            // A staggered swing keeps playing, so its enabling events still arrive and must be
+            // ignored. The attackable colliders are not held back: the leg stays open to hits.
+            AnimatorEventHandler.AddCustomEvent("TrailsEnable", () => { if (!_staggered) ToggleTrails(true); });
             AnimatorEventHandler.AddCustomEvent("TrailsDisable", () => { ToggleTrails(false); });
 
-            AnimatorEventHandler.AddCustomEvent("InteractionsEnable", () => { ToggleInteractionDetectors(true); });
+            AnimatorEventHandler.AddCustomEvent("InteractionsEnable", () => { if (!_staggered) ToggleInteractionDetectors(true); });
             AnimatorEventHandler.AddCustomEvent("InteractionsDisable", () => { ToggleInteractionDetectors(false); });
 
             AnimatorEventHandler.AddCustomEvent("AttackableEnable", () => { ToggleAttackableColliders(true); });
@@ -384,6 +419,9 @@
         private IEnumerator AttackSequence(KrakenAttackType attackType, float attackDelay)
         {
             yield return new WaitForSeconds(attackDelay);
+
+            // From here on the animation events end the attack, not the process handle.
+            _swinging = true;
 
             Animator.SetInteger(AnimHash.ActionType, (int)attackType);
             Animator.SetTrigger(AnimHash.Attack);
@@ -450,9 +488,60 @@
                 alive = false;
                 Cut();
             }
+            else
+            {
+                // The leg survived, so the whole damage was taken from its health.
+                AddStaggerDamage(damage);
+            }
 
             // Runs on every accepted hit, including the one that cuts the leg, after Cut has run.
             _kraken.Damage();
+        }
+
+        /// <summary>
+        /// Counts health lost during the current attack and breaks the attack once the configured
+        /// share is reached. For example, full health 200 with a share of 0.25 staggers at 50.
+        /// </summary>
+        private void AddStaggerDamage(float healthLost)
+        {
+            if (staggerHealthShare <= 0 || !Attacking || _staggered) return;
+
+            _attackDamageTaken += healthLost;
+
+            if (_attackDamageTaken < healthFull * staggerHealthShare) return;
+
+            Stagger();
+        }
+
+        /// <summary>
+        /// Breaks the current attack. One that is still waiting is called off at once. A running
+        /// swing becomes harmless but keeps Attacking true, so no new attack is due before its
+        /// FinishAttack event.
+        /// </summary>
+        private void Stagger()
+        {
+            if (_swinging)
+            {
+                _staggered = true;
+            }
+            else
+            {
+                // No animation will play, so FinishAttack would never clear the flag.
+                _processManager.Kill(_activeAttackProcess);
+                Attacking = false;
+            }
+
+            ToggleTrails(false);
+            ToggleInteractionDetectors(false);
+
+            try
+            {
+                onStagger.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"KrakenLeg's OnStagger event is broken ({_kraken.Level.gameObject.name} - {gameObject.name}). Exception: {exception}", gameObject);
+            }
         }
         #endregion
 
@@ -601,11 +690,13 @@
 
         /// <summary>
         /// Called by the FinishAttack animation event. This is the usual way Attacking becomes
-        /// false; Cut also clears it.
+        /// false; Cut also clears it, and so does a stagger during the attack delay.
         /// </summary>
         private void FinishAttack()
         {
             Attacking = false;
+            _swinging = false;
+            _staggered = false;
         }
 
         private void SlamSound()
